Opening an email from the account window always creates a new window, even when that email is already open. Asking twice for the same message gives two identical read-only windows. Worse, asking twice for a draft gives two independent editors on the same draft: one can send it while the other still offers Send or Discard for it. A draft just composed can also be opened a second time from the drafts folder. Each email should have at most one open window. Asking for an email that is already open should bring its existing window forward, restoring it if minimised. Once that window closes, the email should open normally again.

Today `ShowEmailDetails` decides between the editor and the read-only view by checking whether the email is in `Account.DraftFolder`. It then calls `ShowEmailEditView` or `ShowEmailView`. Both of those always construct a new form, set its `Owner` and call `Show()`. Nothing records that a form exists for an email, so every call produces another window. For read-only mail this is clutter. For drafts it is a correctness problem.

Each editor gets its own `EmailEditController` with its own `_isSent` flag. Two editors on the same draft therefore do not know about each other. If the user sends from one editor, the other still holds the same `Email` object. Its `_isSent` is still false, so closing it shows the confirmation again. Answering No there calls `DeleteDraft` on a draft that has already been sent. Pressing Send in it calls `SendEmail` a second time.

The compose paths make this easy to reach. `ComposeNewEmail`, `ComposeReplyEmail` and `ComposeForwardEmail` all create a draft through the account and open an editor. The draft probably already lives in the drafts folder. If the user then double-clicks it in the folder list while the editor is still up, `ShowEmailDetails` sees it in `DraftFolder.Emails` and opens a second editor.

My plan is to give the controller a map from email to the form currently open for it. Both private show methods register the new form in that map just before `Show()`. A `FormClosed` handler takes the entry out again. `ShowEmailDetails` first asks whether a form is already open for the email. If so, it restores that form when minimised, activates it, and returns without opening anything.

The map belongs in `AccountController` and not in the views or the nested controllers. All windows are opened from here, through the two private show methods, so this is the one place that sees every one of them. The nested controllers already call back into the parent for reply and forward, so those windows pass through the same registration. A reply or forward draft is a fresh email from `CreateDraft`, so it simply gets a new entry.

The key type needs care. `DraftFolder.Emails.Contains` uses the email's own equality. If `Email` overrides `Equals` and `GetHashCode` over its fields, a dictionary keyed the default way would break. The editor mutates `Subject`, `Content` and `Recipient` of the very object it was given, so a hash taken at registration would no longer match, and the entry would become unreachable. Two different emails with identical fields could also be mistaken for one window. I therefore key the map by reference with `ReferenceEqualityComparer.Instance`. A window belongs to one object, not to whatever compares equal to it. `ReferenceEqualityComparer` implements `IEqualityComparer<object?>`, and contravariance lets it serve as `IEqualityComparer<Email>`. The target-typed `new(...)` resolves to the comparer overload of the dictionary constructor. This needs `System.Collections.Generic`, which the file does not import yet.

I considered putting the "already open?" check inside `ShowEmailView` and `ShowEmailEditView` themselves, but decided against it. `ComposeReplyEmail` fills in the draft's fields before calling `ShowEmailEditView`. If `CreateDraft` ever handed back a draft that was already open, quietly activating the old editor would hide the fact that its fields had just been overwritten underneath it. The only path meant for existing emails is `ShowEmailDetails`, so the check lives there. The show methods only register, which is still enough for a freshly composed draft to be found later when it is opened from the folder.

The `FormClosed` handler must only remove the entry if it still points at the form being closed. Normally there is only ever one form per email, but the check is cheap. It guarantees that a late close event from an old form can never evict a newer one. `TryActivateOpenView` also treats a disposed form as absent: it drops the entry and reports that nothing is open. That keeps the map self-healing if a form is ever disposed without the close event reaching us.

The editor's own close logic stays as it is. `CloseUnsent` still returns false on Cancel, and the form stays open. Because the form did not close, `FormClosed` does not fire and the entry stays, which is exactly right. After a successful `Send()`, `_isSent` is true. `CloseUnsent` then returns true and the form presumably closes, which removes the entry. After that, the sent email opens read-only in a fresh `EmailView`.

Reactivation keeps the window's original `Owner`. A form opened from the main window and later requested from a read-only view is brought forward where it is, not re-parented. Owned forms close with their owner, so `FormClosed` cleans the map up in that case too. I restore a minimised window by setting `WindowState` to `Normal` before calling `Activate()`. Otherwise activating it would only flash the taskbar entry, and the user would see nothing happen.

A possible mismatch remains: an email tracked with one kind of window that has since moved into or out of the drafts folder. For an editor whose draft has been sent, the editor is almost certainly closed by then. A read-only view of an email that later becomes a draft is not something the account seems to do. So I activate whatever form is open and do not close and replace it. Closing an editor on the user's behalf could also trigger the close confirmation, which would be surprising.

Here is an example. A user composes a new email, and `CreateDraft` returns draft D, which opens in editor E1 and is registered. With the current code, opening D from the drafts folder creates editor E2, giving two editors on D. With the new code, `ShowEmailDetails(D, main)` finds E1 in the map, activates it, and returns. No second `EmailEditView` or `EmailEditController` is created.

A second example uses a received email M. The first `ShowEmailDetails(M, main)` opens `EmailView` V1 and registers it. The user minimises V1 and asks for M again. Today that opens V2. With the new code, V1 is restored to `Normal` and activated. If the user closes V1 and asks once more, the map no longer holds M, so a new view opens as before.

Callers see no API change. `ShowEmailDetails`, the compose methods, `Refresh`, `RefreshAll` and `SetAsRead` keep their signatures. The constructor still takes the `MailServer`. The only behavioural difference is fewer windows. The header comment describes which form opens for each email, so it gets a sentence about one form per email.

A test should open the same draft twice through `ShowEmailDetails` and assert that the main form owns exactly one `EmailEditView`. It should do the same for a non-draft and `EmailView`. It should check that after closing the window, a further request opens a new one. It should also pin down that a draft from `ComposeNewEmail`, opened from the drafts folder while its editor is up, does not produce a second editor.

@@ -4,8 +4,11 @@
  * and open an editor owned by the caller's form; when CreateDraft returns null, nothing opens.
  * Each opened form gets its own nested controller that points back to this one, so reply, forward,
  * send and discard all reach the same Account.
+ * Each email has at most one open form: asking for the details of an email that already has a form
+ * brings that form forward instead of opening another, and the form is forgotten once it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EmailClient.Data;
@@ -18,6 +21,12 @@
 {
     public IAccountModel Account { get; }
 
+    /// <summary>
+    /// The form currently open for each email, keyed by identity so that editing a draft's
+    /// subject or content cannot lose track of its window.
+    /// </summary>
+    private readonly Dictionary<Email, Form> _openViews = new(ReferenceEqualityComparer.Instance);
+
     public AccountController(MailServer server)
     {
         Account = new Account(server);
@@ -73,6 +82,11 @@
 
     public void ShowEmailDetails(Email email, Form owner)
     {
+        // An email that already has an open form, read-only or editor, gets that form brought
+        // forward rather than a second one.
+        if (TryActivateOpenView(email))
+            return;
+
         // Emails in the draft folder reopen in the editor; everything else, including every email
         // when there is no draft folder, opens read-only.
         if (Account.DraftFolder?.Emails.Contains(email) ?? false)
@@ -85,6 +99,7 @@
     {
         EmailView view = new EmailView(new EmailController(this, email));
         view.Owner = owner;
+        TrackView(email, view);
         view.Show();
     }
 
@@ -92,7 +107,45 @@
     {
         EmailEditView view = new EmailEditView(new EmailEditController(this, email));
         view.Owner = owner;
+        TrackView(email, view);
         view.Show();
+    }
+
+    /// <summary>
+    /// Remembers the form open for an email until that form closes.
+    /// </summary>
+    private void TrackView(Email email, Form view)
+    {
+        _openViews[email] = view;
+        view.FormClosed += (_, _) =>
+        {
+            // Only forget the entry if it still points at this form; a newer form for the same
+            // email must stay tracked.
+            if (_openViews.TryGetValue(email, out var current) && ReferenceEquals(current, view))
+                _openViews.Remove(email);
+        };
+    }
+
+    /// <summary>
+    /// Brings the form already open for an email to the front, restoring it if minimised.
+    /// Returns false when no usable form is open for the email.
+    /// </summary>
+    private bool TryActivateOpenView(Email email)
+    {
+        if (!_openViews.TryGetValue(email, out var view))
+            return false;
+
+        if (view.IsDisposed)
+        {
+            _openViews.Remove(email);
+            return false;
+        }
+
+        if (view.WindowState == FormWindowState.Minimized)
+            view.WindowState = FormWindowState.Normal;
+
+        view.Activate();
+        return true;
     }
 
     public void SetAsRead(Email email)
